In the car select pane, the arrow buttons can step from the wrong car. When the selected car is one the player has not unlocked, the pane keeps whatever list position it had before. Pressing right can then jump to an earlier car, and pressing left can jump to the far end.

The arrows should always step from the car currently selected: left to the closest unlocked car before it, right to the closest one after it, wrapping at the ends. Stepping between unlocked cars must stay as it is, and opening the pane should not itself change the selection.

The pane keeps two records of where the player is. One is CarInfo.selectedCar, an index into CarInfo.listCars. The other is the private field iterator, a position inside availableCar, which holds only the unlocked indices. The arrows move iterator and then write the car found there back to CarInfo.selectedCar. That works only as long as the two records agree at the moment of the press.

They are brought into agreement in one place, the loop in loadCurrentAvailableCar. There iterator is assigned only inside the branch for unlocked cars, and only when the loop index equals CarInfo.selectedCar. If the selected car is locked, that assignment never happens, and iterator keeps its earlier value, as the comment beside it admits. On a pane that has not been used before, that value is 0, the default for an int field.

Take unlocked cars {0,2,5} with locked car 3 selected and a fresh pane. Pressing right raises iterator to 1, which is below the size of 3, so the choice becomes car 2. The player asked for the next car and went backwards. Pressing left instead takes iterator to -1, which wraps to 2, and the choice becomes car 5, which lies after car 3. Both arrows land on the opposite side of the car on show.

If the same pane last had car 5 selected, iterator is 2 instead. Right then gives 3, which wraps to 0 and picks car 0, while left gives 1 and picks car 2. So the same selection produces different steps depending on what the pane was showing earlier. Left happens to be right in that case, which makes the fault easy to overlook when trying it by hand.

How often a locked car ends up in CarInfo.selectedCar depends on the code that writes it elsewhere, probably the garage, and that still has to be checked. I don't need the answer to justify the fix, though. The loop explicitly allows for a selected car that is not unlocked, and the result of that case is a position with no relation to the selection. The arrows should give a sensible answer there.

The smallest repair would be to set iterator in the loop even for a locked car, say to the last unlocked position before it. That does not really work, because a locked car has no position of its own. Placing iterator on car 2 when car 3 is selected makes right go to car 5, but left then goes to car 0 and skips car 2. Placing it on car 5 breaks the other direction in the same way. One integer cannot stand for a gap between two entries.

Another option is to move the selection to an unlocked car when the list is built. That would keep iterator meaningful, but it turns building a list into something that rewrites CarInfo, and several screens enter this pane through onSinglePlayerEnter. Changing the player's car just because a pane opens is a separate decision, and the need here is only about where the arrows go. So I leave the selection alone until an arrow is pressed.

Instead I drop iterator and work out each step from CarInfo.selectedCar. previousAvailableCar walks availableCar from the end and returns the first index below the given car, falling back to the last entry. nextAvailableCar walks from the start and returns the first index above it, falling back to the first entry. Both rely on ascending order, which the loop guarantees because it adds i as it counts up through CarInfo.listCars. With no second record, nothing can go stale.

For unlocked cars {0,2,5} with car 3 selected, right now finds 5 as the first entry above 3, and left finds 2 as the first entry below it, whatever the pane showed earlier. For a selected car that is itself unlocked, the results match today's. From car 2, left gives 0 and right gives 5. From car 0, left finds nothing lower and wraps to 5, and from car 5, right finds nothing higher and wraps to 0. With a single unlocked car selected, both arrows return that same car, as the wraparound does now.

The two arrow handlers also share the same four closing statements: write CarInfo.currentCar, write CarInfo.selectedCar, load the model, update the stats. Since both handlers now reduce to finding a car and choosing it, I put those statements into selectCar in the same order, so the model load still sees the new selection and the stats are refreshed last. onLeftArrow and onRightArrow keep their names and signatures, which matters because the menu test clicks onRightArrow by name and button bindings probably do the same.

There is one further effect I consider right. If something changes CarInfo.selectedCar while the pane is open, the next press now starts from that new car rather than from the old position. An empty list is no better or worse off: left still ends up indexing at -1 and right at 0, as today. I am not adding handling for it, since a player with no unlocked car is presumably not a state the game reaches. The search is linear, but it runs once per press over a short list, so its cost is irrelevant.

The comments that describe iterator have to go with it, including the overview at the top, which says that entering points the iterator at the selected car. A test should unlock cars 0, 2 and 5, select locked car 3, and check that right gives 5 and left gives 2, both on a fresh pane and after the pane has been used with car 5. It should also pin the two wraps from cars 0 and 5, and check that CarInfo.currentCar and CarInfo.selectedCar agree after each press.

@@ -1,7 +1,7 @@
 /*
  * Runs the car select pane used before single and multiplayer races. Entering builds the list of
- * unlocked car indices and points the iterator at the selected car. The arrow buttons then step
- * through that list with wraparound, writing the choice to CarInfo, reloading the car model and
+ * unlocked car indices. The arrow buttons then step from the selected car to its nearest unlocked
+ * neighbour with wraparound, writing the choice to CarInfo, reloading the car model and
  * redrawing the stat bars. Bar widths come from the selected car's stats, backgrounds widen for
  * cars 12 and 13, and a third tech button appears only while car 12 is selected. The start buttons
  * hide the pane and hand off to the loading screen.
@@ -33,10 +33,6 @@
     /// loadCurrentAvailableCar to have filled this list.
     /// </summary>
     private BetterList<int> availableCar;
-    /// <summary>
-    /// Position of the selected car within availableCar.
-    /// </summary>
-    private int iterator;
     public LoadingScreen loadingScreen;
     public GameObject techBtn3;
     public PlayTweenPlayer tween;
@@ -134,28 +130,16 @@
     
     public void onLeftArrow()
     {
-        // Example with unlocked cars {0,2,5}: from position 0 this wraps to position 2, which is
-        // car 5.
-        if ((--iterator) < 0)
-        {
-            iterator = availableCar.size - 1;
-        }
-        CarInfo.currentCar = availableCar[iterator];
-        CarInfo.selectedCar = availableCar[iterator];
-        uicarModel.loadModel(CarInfo.selectedCar);
-        this.updateStats();
+        // Example with unlocked cars {0,2,5}: car 0 wraps to car 5, and a selected but locked
+        // car 3 steps to car 2.
+        selectCar(previousAvailableCar(CarInfo.selectedCar));
     }
 
     public void onRightArrow()
     {
-        if ((++iterator) >= availableCar.size)
-        {
-            iterator = 0;
-        }
-        CarInfo.currentCar = availableCar[iterator];
-        CarInfo.selectedCar = availableCar[iterator];
-        uicarModel.loadModel(CarInfo.selectedCar);
-        this.updateStats();
+        // Example with unlocked cars {0,2,5}: car 5 wraps to car 0, and a selected but locked
+        // car 3 steps to car 5.
+        selectCar(nextAvailableCar(CarInfo.selectedCar));
     }
 
     public void onStartButton()
@@ -233,6 +217,46 @@
         uicarModel.onEnterSingle();
     }
 
+    /// <summary>
+    /// Closest unlocked car before the given one, or the last unlocked car when none comes
+    /// before it. The given car itself may be locked.
+    /// </summary>
+    private int previousAvailableCar(int car)
+    {
+        for (int i = availableCar.size - 1; i >= 0; i--)
+        {
+            if (availableCar[i] < car)
+            {
+                return availableCar[i];
+            }
+        }
+        return availableCar[availableCar.size - 1];
+    }
+
+    /// <summary>
+    /// Closest unlocked car after the given one, or the first unlocked car when none comes
+    /// after it. The given car itself may be locked.
+    /// </summary>
+    private int nextAvailableCar(int car)
+    {
+        for (int i = 0; i < availableCar.size; i++)
+        {
+            if (availableCar[i] > car)
+            {
+                return availableCar[i];
+            }
+        }
+        return availableCar[0];
+    }
+
+    private void selectCar(int car)
+    {
+        CarInfo.currentCar = car;
+        CarInfo.selectedCar = car;
+        uicarModel.loadModel(CarInfo.selectedCar);
+        this.updateStats();
+    }
+
     public void loadCurrentAvailableCar()
     {
         availableCar = new BetterList<int>();
@@ -241,12 +265,6 @@
             if (CarInfo.listCars[i].isUnlocked)
             {
                 availableCar.Add(i);
-                // Example: with unlocked cars {0,2,5} and car 5 selected, iterator becomes 2. If
-                // the selected car is locked, iterator keeps its earlier value.
-                if (CarInfo.selectedCar == i)
-                {
-                    iterator = (availableCar.size - 1);
-                }  
             }
         }
     }
